Numbering a meeting saves each section and agenda item number the moment it is worked out. If a later number cannot be worked out, the run stops with an exception and the meeting keeps a mix of new and old numbers, sometimes with duplicates. There is also no way to find out what a run would change without changing it.

A run should save nothing unless every number could be worked out. Callers should also be able to get the list of numbers a run would change, old and new, without saving. The numbers, save order and exceptions of a normal run must stay the same.

The walk over the agenda tree does two jobs at once. NumberSection asks for the next number, compares it with the stored one, and if they differ assigns it to Section.Number and calls AgendaSection.UpdateSectionNumber straight away. NumberItem does the same through AgendaItem.UpdateAgendaItemNumber. Only then does the walk move on to the next node. By the time the last number is worked out, all the earlier changes are already stored.

That is harmless while every number can be computed, but the computation can fail. The Roman conversion documents that values above 3999 throw an ArgumentException. NumberSection reads sectionNode.Section.Number.Length for a section hidden from compile, which throws if that number is null. I would have to check whether a null ever comes back from the data layer, but the walk shouldn't depend on the answer for its consistency.

A small example shows the damage. Take three root sections in a decimal level with suffix ".": a new one with an empty number, then two stored as "1." and "2.". The right result is "1.", "2.", "3.". Suppose working out the third throws. Today the first two are already saved, so the meeting holds "1.", "2.", "2.": two sections share a number and the caller only sees an exception. With the computation finished before any save, the same exception leaves the stored values at empty, "1." and "2.", exactly as they were.

The same interleaving is why nobody can ask what a run would do. The only entry point for a meeting is RunNumberingOnMeeting, which returns void and writes as it goes. Once the walk produces a list of changes instead of writes, handing that list to a caller costs almost nothing, so I treat the two wishes as one piece of work.

The shape I choose is a public GetNumberChanges that does everything RunNumberingOnMeeting does now except saving, and a RunNumberingOnMeeting that calls it and then saves each entry. The flag check, the trace message and the MeetingNotFoundException stay in the shared path, so both entry points agree on when a meeting may be numbered. For a meeting that is not to be numbered, the preview writes the same trace line and returns an empty list, and a run then has nothing to save.

I consider leaving the writes where they are and putting back old numbers when something fails. That is worse: the restoring writes can fail as well, and other readers can see the intermediate state. Wrapping the walk in a database transaction would be another way, but nothing in this code shows how a Session handles one, and it would not give callers a preview. Computing first needs nothing new from the data layer.

The point that needs care is how a child learns its parent's number. GetFullOutline reads parentNode.Section.Number, and this works today only because NumberSection assigns the new number before it descends. If I just postponed the assignment, children would read the stale value. Take a section that moves from "1." to "2." with one child in a full-outline level with suffix ".". Today the child becomes "2.1.", and with a postponed assignment and an unchanged GetFullOutline it would become "1.1.".

So I pass the parent's number down the recursion. The roots get an empty string, which is what GetFullOutline gives when there is no parent node. Each section passes on its new number if it changes and its stored number if it does not. In the example the child receives "2." and still becomes "2.1.". GetFullOutline then has no job left and goes away. Assigning Section.Number during the walk without saving would also work, but then a preview would alter the loaded objects and the old number would be lost for the report.

The choice between new and stored number is deliberate. The comparison uses CompareTo, which is culture-sensitive, so two strings can compare as equal without being identical. Today such a section keeps its stored text, and its children build on that text. Passing the stored number whenever no change is recorded keeps this precisely. I leave the comparison alone, since replacing it could cause writes that do not happen now.

Hidden sections keep their treatment. They do not consume a number, a stored number is cleared if it has any length, and the children are still walked with an empty parent number. The clearing shows up in the list as a change whose new number is empty, so a preview should show it like any other change. The read of Number.Length stays too: if it throws, it now throws before anything is written.

Each entry is a small OutlineNumberChange. It says whether it concerns an agenda item, gives the ID, the level, and the current and new numbers. It takes the current number in its constructor, because saving overwrites the number on the section or item. The tree node and the save step stay out of the public surface. The node is private and the constructor and Save are internal, so outside code can read the changes but cannot forge or apply them piecemeal.

Save order matters a little to anyone watching the table. NumberSection adds its own change before descending into its children, and siblings are visited in list order, so the saves follow the order of today's writes. What remains is a failure inside a save itself: entries before it are stored and later ones are not, as today. I don't claim more than that. Only differing numbers are recorded, so running again picks up what is missing.

For callers nothing breaks. The publishing code constructs an OutlineNumbering and calls RunNumberingOnMeeting with the meeting ID, and that signature stays as it is. The other callers I know of only use the static GetOutlineNumberFromScheme, whose behaviour I leave alone. A preview is a snapshot, though: a later run loads the meeting afresh, so edits in between can give different changes.

A test should pin down the failure first: with a node late in the walk that throws, no update call happens and the exception reaches the caller unchanged. Next comes the stale-parent case, where a section moves from "1." to "2." and its full-outline child must come out as "2.1.". A preview should leave the loaded and stored numbers untouched, and a following run should save the same changes in the same order. A hidden section with a stored number should appear with an empty new number, and a meeting with correct numbers should give an empty list.

@@ -1,8 +1,9 @@
 /*
  * Assigns outline numbers to a meeting's agenda sections and items, and saves each number that
- * differs from the stored one. RunNumberingOnMeeting loads the meeting's per-level numbering
+ * differs from the stored one. GetNumberChanges loads the meeting's per-level numbering
  * configuration and builds one OutlineNumberingItem for each entry. It then builds a tree of the
- * agenda view and walks it from level 1. Each sibling group uses the item configured for its
+ * agenda view, walks it from level 1 and collects the changes. RunNumberingOnMeeting saves them
+ * only after the whole walk has finished. Each sibling group uses the item configured for its
  * depth, whose counter persists across groups unless it is reset. A number is the parent section's
  * number or a field-substituted prefix, then the counter rendered in the level's scheme, then a
  * suffix, cut to 30 characters.
@@ -145,11 +146,72 @@
             }
         }
 
+        /// <summary>
+        /// One number that differs from the stored one, for either a section or an agenda item.
+        /// Creating a change alters neither the loaded section or item nor the stored data; that
+        /// happens only in Save.
+        /// </summary>
+        public class OutlineNumberChange
+        {
+            private readonly TreeNode _node;
+
+            private readonly int _level;
+
+            private readonly string _currentNumber;
+
+            private readonly string _newNumber;
+
+            /// <summary>
+            /// True when ID is the ID of an agenda item, false when it is the ID of a section.
+            /// </summary>
+            public bool IsAgendaItem => _node.IsAgendaItem;
+
+            public long ID => _node.IsAgendaItem ? _node.AgendaItem.ID : _node.Section.ID;
+
+            /// <summary>
+            /// Outline level whose configuration produced the new number; the roots are level 1.
+            /// </summary>
+            public int Level => _level;
+
+            /// <summary>
+            /// The number stored when the change was worked out. It keeps that value after the
+            /// change has been saved.
+            /// </summary>
+            public string CurrentNumber => _currentNumber;
+
+            /// <summary>
+            /// Empty when the stored number of a section hidden from compile is to be cleared.
+            /// </summary>
+            public string NewNumber => _newNumber;
+
+            internal OutlineNumberChange(TreeNode node, int level, string newNumber)
+            {
+                _node = node;
+                _level = level;
+                _currentNumber = node.IsAgendaItem ? node.AgendaItem.Number : node.Section.Number;
+                _newNumber = newNumber;
+            }
+
+            internal void Save(Session session)
+            {
+                if (_node.IsAgendaItem)
+                {
+                    _node.AgendaItem.Number = _newNumber;
+                    AgendaItem.UpdateAgendaItemNumber(session, _node.AgendaItem);
+                }
+                else
+                {
+                    _node.Section.Number = _newNumber;
+                    AgendaSection.UpdateSectionNumber(session, _node.Section);
+                }
+            }
+        }
+
         private readonly Session _session;
 
         /// <summary>
-        /// Replaced with the meeting's configuration on each run; the initial empty list is never
-        /// used to number.
+        /// Replaced with the meeting's configuration each time changes are worked out; the initial
+        /// empty list is never used to number.
         /// </summary>
         private NumberTypeItemList _numberTypeItemList = new NumberTypeItemList();
 
@@ -160,8 +222,28 @@
             _session = session;
         }
 
+        /// <summary>
+        /// Numbers the meeting and saves every number that changes. All numbers are worked out
+        /// before the first one is saved, so an exception during the walk leaves the stored numbers
+        /// as they were.
+        /// </summary>
         public void RunNumberingOnMeeting(long meetingID)
         {
+            List<OutlineNumberChange> changes = GetNumberChanges(meetingID);
+            // The changes are in walk order, so a section is saved before the nodes beneath it.
+            foreach (OutlineNumberChange change in changes)
+            {
+                change.Save(_session);
+            }
+        }
+
+        /// <summary>
+        /// Works out which numbers RunNumberingOnMeeting would change, without saving any of them.
+        /// The list is empty when all numbers are up to date or the meeting is not to be numbered.
+        /// </summary>
+        public List<OutlineNumberChange> GetNumberChanges(long meetingID)
+        {
+            List<OutlineNumberChange> changes = new List<OutlineNumberChange>();
             Meeting meeting = Meeting.GetMeeting(_session, meetingID);
             if (meeting != null)
             {
@@ -173,7 +255,7 @@
                     if (_numberTypeItemList != null && _numberTypeItemList.Count > 0)
                     {
                         SetupOutlineNumberingList();
-                        NumberAgendaViewOfMeeting(meetingID);
+                        NumberAgendaViewOfMeeting(meetingID, changes);
                     }
                 }
                 else
@@ -184,7 +266,7 @@
                         meeting.Flags
                     });
                 }
-                return;
+                return changes;
             }
             // Reached only when the meeting lookup returns null.
             throw new MeetingNotFoundException(string.Format("Meeting not found: Meeting ID {0}", meetingID));
@@ -203,7 +285,7 @@
             }
         }
 
-        private void NumberAgendaViewOfMeeting(long meetingID)
+        private void NumberAgendaViewOfMeeting(long meetingID, List<OutlineNumberChange> changes)
         {
             AgendaSectionList agendaSectionList = Meeting.GetAgendaSectionList(_session, meetingID, OutlineType.Agenda);
             AgendaItemList agendaItemList = Meeting.GetAgendaItemList(_session, meetingID, OutlineType.Agenda);
@@ -212,10 +294,16 @@
             Tree tree = new Tree(agendaSectionList, agendaItemList);
             // The roots are numbered with the level-1 configuration. Each section recurses one
             // level deeper, so depth in the tree selects the configuration.
-            NumberSectionChildren(1, tree.RootNodes, sectionTextListByMeetingIdAndOutlineType, agendaTextListByMeetingIdAndOutlineType);
-        }
-
-        private void NumberSectionChildren(int level, List<TreeNode> children, SectionTextList sectionFields, AgendaTextList agendaItemFields)
+            // They have no parent section, so their parent number is empty.
+            NumberSectionChildren(1, string.Empty, tree.RootNodes, sectionTextListByMeetingIdAndOutlineType, agendaTextListByMeetingIdAndOutlineType, changes);
+        }
+
+        /// <summary>
+        /// Numbers one sibling group and adds each number that differs to changes. Only the direct
+        /// parent's number is used. It is handed down as parentNumber because the parent's Section
+        /// still holds the stored number until the changes are saved.
+        /// </summary>
+        private void NumberSectionChildren(int level, string parentNumber, List<TreeNode> children, SectionTextList sectionFields, AgendaTextList agendaItemFields, List<OutlineNumberChange> changes)
         {
             // A depth with no configured level is left unnumbered, and so are all nodes beneath
             // it.
@@ -227,11 +315,11 @@
                 {
                     if (child.IsAgendaItem)
                     {
-                        NumberItem(outlineNumberingItem, child, agendaItemFields);
+                        NumberItem(outlineNumberingItem, parentNumber, child, agendaItemFields, changes);
                     }
                     else
                     {
-                        NumberSection(outlineNumberingItem, child, sectionFields, agendaItemFields);
+                        NumberSection(outlineNumberingItem, parentNumber, child, sectionFields, agendaItemFields, changes);
                     }
                 }
             }
@@ -251,7 +339,7 @@
             return result;
         }
 
-        private void NumberSection(OutlineNumberingItem numbering, TreeNode sectionNode, SectionTextList sectionFields, AgendaTextList agendaItemFields)
+        private void NumberSection(OutlineNumberingItem numbering, string parentNumber, TreeNode sectionNode, SectionTextList sectionFields, AgendaTextList agendaItemFields, List<OutlineNumberChange> changes)
         {
             string sectionNumber = string.Empty;
             bool numberChanged = false;
@@ -260,10 +348,9 @@
             // are still numbered.
             if (sectionNode.VisibleInCompile)
             {
-                string fullOutline = GetFullOutline(sectionNode);
-                sectionNumber = numbering.GetNextOutlineNumber(fullOutline, GetSectionFields(sectionFields, sectionNode.Section.ID));
-                // The section is written back only when its number changes, which keeps unchanged
-                // rows untouched.
+                sectionNumber = numbering.GetNextOutlineNumber(parentNumber, GetSectionFields(sectionFields, sectionNode.Section.ID));
+                // A change is recorded only when the number differs, which keeps unchanged rows
+                // untouched when the changes are saved.
                 if (sectionNumber.CompareTo(sectionNode.Section.Number) != 0)
                 {
                     numberChanged = true;
@@ -273,14 +360,17 @@
             {
                 numberChanged = true;
             }
+            // The children build on the number this section will have after saving: the new one if
+            // it changes, otherwise the stored one.
+            string numberForChildren = sectionNode.Section.Number;
             if (numberChanged)
             {
-                sectionNode.Section.Number = sectionNumber;
-                AgendaSection.UpdateSectionNumber(_session, sectionNode.Section);
+                changes.Add(new OutlineNumberChange(sectionNode, numbering.Level, sectionNumber));
+                numberForChildren = sectionNumber;
             }
             // The children's level is derived from the configuration's Level rather than the
             // caller's level; the two match because lookup is by level.
-            NumberSectionChildren(numbering.Level + 1, sectionNode.Children, sectionFields, agendaItemFields);
+            NumberSectionChildren(numbering.Level + 1, numberForChildren, sectionNode.Children, sectionFields, agendaItemFields, changes);
         }
 
         private Dictionary<string, string> GetSectionFields(SectionTextList sectionFields, long sectionID)
@@ -304,14 +394,12 @@
         /// Agenda items have no visibility check, so every item in a numbered group advances the
         /// counter and receives a number.
         /// </summary>
-        private void NumberItem(OutlineNumberingItem numbering, TreeNode agendaNode, AgendaTextList agendaItemFields)
-        {
-            string fullOutline = GetFullOutline(agendaNode);
-            string nextOutlineNumber = numbering.GetNextOutlineNumber(fullOutline, GetItemFields(agendaItemFields, agendaNode.AgendaItem.ID));
+        private void NumberItem(OutlineNumberingItem numbering, string parentNumber, TreeNode agendaNode, AgendaTextList agendaItemFields, List<OutlineNumberChange> changes)
+        {
+            string nextOutlineNumber = numbering.GetNextOutlineNumber(parentNumber, GetItemFields(agendaItemFields, agendaNode.AgendaItem.ID));
             if (nextOutlineNumber.CompareTo(agendaNode.AgendaItem.Number) != 0)
             {
-                agendaNode.AgendaItem.Number = nextOutlineNumber;
-                AgendaItem.UpdateAgendaItemNumber(_session, agendaNode.AgendaItem);
+                changes.Add(new OutlineNumberChange(agendaNode, numbering.Level, nextOutlineNumber));
             }
         }
 
@@ -328,21 +416,6 @@
                 }
             }
             return dictionary;
-        }
-
-        /// <summary>
-        /// Only the direct parent's stored section number is used. Parents are numbered before
-        /// their children, so this number is already up to date. A root node gets an empty string.
-        /// </summary>
-        private string GetFullOutline(TreeNode node)
-        {
-            StringBuilder stringBuilder = new StringBuilder();
-            TreeNode parentNode = node.ParentNode;
-            if (parentNode != null)
-            {
-                stringBuilder.Insert(0, parentNode.Section.Number);
-            }
-            return stringBuilder.ToString();
         }
 
         /// <summary>
@@ -370,7 +443,8 @@
         /// <summary>
         /// Values above 3999 throw an ArgumentException, and 0 yields an empty string. The
         /// conversion is greedy over values paired with symbols: 14 takes X for 10, leaving 4,
-        /// which takes IV, giving XIV.
+        /// which takes IV, giving XIV. A meeting run that hits the exception has saved nothing yet,
+        /// because all numbers are worked out before the first save.
         /// </summary>
         private static string ConverToRoman(long numberToConvert, bool lowercase = false)
         {
